The operator page index is only 16 bits wide, so it cannot grow forever. Once page 0xffff has been opened, every later page carries a lower index and is treated as already seen. Its data never gets an online results file until the factory is created again. A page that follows such a wrap should open like any other new page. Repeats of the current index and small steps back must still be ignored. A step back of more than half the 16-bit range should count as a wrap, and LastPageIndex will then drop accordingly.

ProcessNewPage masks the incoming value with 0xffff to get pgInd, and it opens a page only when pgInd > lastPgInd. That comparison assumes an index that only ever rises, while the mask itself caps it at 65535. Once lastPgInd holds 65535, no masked value can be greater, so the branch that opens pages can never be taken again by this instance.

The wipe step makes the symptom confusing. Suppose 0x1ffff has been opened and the counter then restarts at 1. The value 0x00001 has the wipe-done bit clear, so it takes the wipe branch and is echoed through PushHostPageToInstrument as usual. The value 0x10001 follows with the bit set, pgInd is 1, and 1 > 65535 is false. Nothing happens: no page is opened and nothing is echoed. The instrument probably waits for that echo, although that would have to be checked on the instrument side.

I want the decision about what counts as newer to live in one small method, IsNewerPage, which first keeps the existing test and then recognises a wrap. If pgInd is not above lastPgInd, it computes how far back the index has stepped and calls it a wrap when that distance exceeds half of the 16-bit range, which is 32768. For the sequence above the distance is 65535 - 1 = 65534, so page 1 opens. With lastPgInd at 7 and an incoming 0x10005, the distance is 2, so the page is ignored under the new lines just as it is under the present ones.

The obvious alternative is to compare for inequality and open any index that differs from lastPgInd. That would handle the wrap, but it would also reopen an older page whenever a late value arrives, which the present comparison deliberately prevents. Another alternative is full modular comparison, where an index half the range or more ahead counts as old. It would reject a jump such as 5 to 40000, which opens today. I prefer a rule that only adds accepted cases, so everything opened now is still opened.

That choice has a cost that I accept. Just after a wrap, with lastPgInd at 1, a late 0x1ffff is numerically greater and would be opened again. The present comparison gives the same answer for those two numbers, so this is no regression, and it needs a value from before the wrap to arrive after the first page that follows it. Losing a genuinely new page seems worse to me than that unlikely repeat.

The boundaries need care. A repeat of the current index gives a distance of 0 and stays ignored. Before any page has been opened lastPgInd is -1, so every non-zero index passes the first test and the distance is never computed. Index 0 is handled earlier, together with server updates, and never reaches the new method. A distance of exactly 32768 is not a wrap, because the comparison is strict. A counter that restarts for another reason from a low position, say from 10 back to 1, remains ignored, since it cannot be told apart from a late value by the index alone.

The mask and the half-range threshold belong together, so I give both a name next to WipeDoneBit and derive the threshold from the mask. Both stay private, and WipeDoneBit keeps its value. Some comments also need to follow: the summary on ProcessNewPage says that an index not above lastPgInd is ignored, which stops being the whole truth. LastPageIndex can now go down after a wrap, so its summary should say so for anyone who assumes that it only rises. The constructor call in the instrument class and the ZoneAdded delegate used by the factory interface are unaffected.

A test should drive ProcessNewPage with isServer false. It should open 0x1ffff, send 0x00001 and then 0x10001, and expect LastPageIndex to be 1. It should then send 0x10002 and expect 2, which shows that normal counting resumes. Further cases should pin that 0x10005 after page 7 leaves LastPageIndex at 7, and that the step from 32769 to 1 is ignored while the step from 32770 to 1 opens the page.

@@ -4,7 +4,8 @@
  * to periodic updates. EnableDataHandler then routes each change of the operator page to
  * ProcessNewPage. ProcessNewPage splits the value into a 16-bit page index and a wipe-done flag:
  * it either wipes client data, or opens a newer page through NewPage, then echoes the raw value
- * back to the server page. NewPage runs under lockFlag, retires the previous online file, wraps a
+ * back to the server page. A page also counts as newer when the 16-bit index has wrapped and
+ * restarted at a low number. NewPage runs under lockFlag, retires the previous online file, wraps a
  * one-shot ResultsTarget or a fresh file, decides whether processing starts now or is deferred
  * until TransferResults, and raises NewOnlineResults and OnZoneAdded.
  */
@@ -84,6 +85,17 @@
         /// wipe done, while 0x00005 means page 5 still needs a wipe.
         /// </summary>
         public const int WipeDoneBit = 0x10000;
+
+        /// <summary>
+        /// Selects the 16-bit page index from the raw page value.
+        /// </summary>
+        private const int PageIndexMask = 0xffff;
+
+        /// <summary>
+        /// Half of the page index range. An index that falls back by more than this is taken as a
+        /// wrap of the counter, while a smaller step back is taken as an old page.
+        /// </summary>
+        private const int PageWrapDistance = (PageIndexMask + 1) / 2;
         private readonly bool blockDataHandler = false;
 
 
@@ -275,7 +287,8 @@
         }
 
         /// <summary>
-        /// Stays -1 until NewPage first completes without throwing.
+        /// Stays -1 until NewPage first completes without throwing. It normally rises, but drops to
+        /// a low number when the 16-bit page index wraps.
         /// </summary>
         public int LastPageIndex
         {
@@ -283,12 +296,12 @@
         }
 
         /// <summary>
-        /// Server updates and page index 0 only mark the factory initialised. An index that is not
-        /// above lastPgInd and already has the wipe bit set is ignored.
+        /// Server updates and page index 0 only mark the factory initialised. An index that already
+        /// has the wipe bit set is ignored unless IsNewerPage finds it newer than lastPgInd.
         /// </summary>
         public void ProcessNewPage(int newPage, bool isServer)
         {
-            int pgInd = newPage & 0xffff;
+            int pgInd = newPage & PageIndexMask;
 
             if (isServer  || pgInd == 0)
 			{
@@ -307,7 +320,7 @@
                     PushHostPageToInstrument(newPage);
                 }
 
-                else if (pgInd > lastPgInd)
+                else if (IsNewerPage(pgInd))
                 {
                     // Created before NewPage so the online file can await the execution-time
                     // stopwatch that is supplied once the page is recorded and pushed.
@@ -334,6 +347,21 @@
         }
 
         /// <summary>
+        /// A page is newer when its index is above lastPgInd, or when the index has wrapped. Equal
+        /// indexes and steps back of up to PageWrapDistance are old pages.
+        /// </summary>
+        private bool IsNewerPage(int pgInd)
+        {
+            // Also covers the first page, because lastPgInd is -1 until then.
+            if (pgInd > lastPgInd) return true;
+
+            // Example: page 1 after page 0xffff steps back by 0xfffe, which is a wrap. Page 5 after
+            // page 7 steps back by 2 and stays ignored.
+            int stepBack = lastPgInd - pgInd;
+            return stepBack > PageWrapDistance;
+        }
+
+        /// <summary>
         /// Writes the value into the server-page entry and then pushes that entry to the server.
         /// </summary>
         private void PushHostPageToInstrument(int hostPage)
